The standard property check and its carrier variant each spell out the same rules for Coverage E, Coverage F, the hurricane deductible, the AOP deductible, Currently Insured, and the hydrant and fire station distances. A change to one of these rules has to be made twice, and a missed copy would make the two checks disagree unnoticed. Each of these rules should exist once and serve both checks. The labels, their order, the form values that stand in for blank fields, and the differing wind/hail rules must all stay as they are.

Both required-field methods build a list of labels in a string builder, and a long stretch of that work is the same in each. Coverage E, Coverage F and the hurricane deductible are tested just before the wind/hail deductible. The AOP deductible, Currently Insured, the hydrant distance and the fire station distance are tested just after it. Comparing the two copies condition by condition, I find the same controls, the same HO properties and the same label texts. Only the comments differ.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement. If the hurricane rule grew a second state, or another control began to stand in for the fire station distance, someone would have to know that a second copy exists. The caller picks one method or the other and stores the answer in the same errProperty variable, so a drift between them would look like an odd carrier difference and not like a mistake.

The wind/hail deductible sits in the middle and is deliberately different. The standard check asks for it only in SC, TX, MS and LA, while the carrier variant asks for it in every state. That rule has to stay in each method. It also dictates the shape of the solution: one shared method covering the whole stretch would need a flag to choose between the two wind/hail rules, and the flag would hide the very difference a reader should notice.

So I want two small private methods, one for the group before wind/hail and one for the group after it. Each takes the string builder and the HO and appends whatever is missing. The callers then read as shared group, own wind/hail rule, shared group. Passing the builder in fits how these methods already work, and it avoids joining partial strings or caring about trailing line breaks.

Another way would be to have the carrier variant call the standard check and adjust its output. I reject that, because the two differ in wind/hail and it would mean taking labels back out of finished text. A table of labels and values is also possible, but the conditions here mix combo boxes, checkboxes and a state test, so a table would need delegates and end up harder to follow than plain conditions.

While moving the rules I can flatten them. Each combo box rule is an outer test that the control is blank, wrapping an inner test that the property is blank, with no else on either. That is exactly a logical and, so one condition does the same job. The and operator also short-circuits, so the HO property is still read only when the combo box is blank. The hydrant and fire station rules have the same form, with an unchecked box as the outer test.

Take an HO in FL with blank CoverageE, CoverageF and HurricaneDeductible, where cboCoverageE holds "300000" and the other two combo boxes are blank. Under the present lines Coverage E is skipped by its outer test, and the list gains "Coverage F" and then "Hurricane Deductible". Under the new lines the first condition fails on its first operand and the other two hold, giving the same two labels in the same order. With the state changed to "GA", both versions add only "Coverage F".

For the second group, take a blank cboAllOtherPerils with AllOtherPerilsDeductible of "1000", a blank CurrentlyInsured, blank FireHydrant and FireStation, the hydrant box checked and the fire station box clear. The present code adds "Currently Insured" and "Distance to Fire Station". The flattened conditions add the same pair: the AOP test stops on the filled property, and the hydrant test stops on the checked box.

Some edges deserve a look because flattening could disturb them if done carelessly. A combo box holding only spaces counts as blank now and still does, since the same whitespace test is used. The state comparison remains an exact match on "FL", so "fl" does not trigger the hurricane rule before or after. Currently Insured has no control standing in for it, and it must stay unconditional instead of being given one for symmetry with its neighbours.

Order matters because the result is shown or stored as text, one label per line. Calling the first shared method immediately before the wind/hail test and the second immediately after it keeps the sequence intact. The mobile home line comes after these fields and is a refusal to quote, not a missing field, so I leave it in each method. The comment saying it is appended after the field checks then remains true where it stands.

The Coverage A or Coverage C decision just ahead of this stretch is similar in spirit, but it depends on whether an amount can be calculated from square footage, which is a separate rule with its own exceptions. I keep it out of this step so that what moves is only simple presence checks, easy to verify by eye. The signatures of both checking methods do not change, so the code that fills errProperty needs no adjustment. The comments about FL and the hydrant box move along with their rules.

A test should run both methods on one HO and compare labels. With everything in these two groups blank and the state "FL", each list should contain Coverage E, Coverage F, Hurricane Deductible, Wind Hail Deductible, AOP Deductible, Currently Insured, Distance to Fire Hydrant and Distance to Fire Station in that order, except that the standard one omits Wind Hail Deductible. Further cases should fill each combo box and tick each box in turn and see exactly one label vanish from both. Since the methods are private and read form controls, such a test probably needs a form instance and reflection.

@@ -83,42 +83,14 @@
                 if (string.IsNullOrWhiteSpace(ho.CoverageC) || ho.CoverageC == "0") sb.AppendLine("Coverage C");
             }
 
-            if (string.IsNullOrWhiteSpace(cboCoverageE.Text))
-            {
-                if (string.IsNullOrWhiteSpace(ho.CoverageE)) sb.AppendLine("Coverage E");
-            }
-
-            if (string.IsNullOrWhiteSpace(cboCoverageF.Text))
-            {
-                if (string.IsNullOrWhiteSpace(ho.CoverageF)) sb.AppendLine("Coverage F");
-            }
-
-            if (string.IsNullOrWhiteSpace(cboHurricaneDeductible.Text))
-            {
-                // A hurricane deductible is only required for FL properties.
-                if (ho.State == "FL" && string.IsNullOrWhiteSpace(ho.HurricaneDeductible)) sb.AppendLine("Hurricane Deductible");
-            }
+            AppendMissingCoverageEFAndHurricane(sb, ho);
             if (string.IsNullOrWhiteSpace(cboWindHailDeductible.Text))
             {
                 // The wind/hail deductible is only required in SC, TX, MS and LA here.
                 if ((ho.State == "SC" || ho.State == "TX" || ho.State == "MS" || ho.State == "LA") && string.IsNullOrWhiteSpace(ho.WindHailDeductible)) sb.AppendLine("Wind Hail Deductible");
             }
 
-            if (string.IsNullOrWhiteSpace(cboAllOtherPerils.Text))
-            {
-                if (string.IsNullOrWhiteSpace(ho.AllOtherPerilsDeductible)) sb.AppendLine("AOP Deductible");
-            }
-            if (string.IsNullOrWhiteSpace(ho.CurrentlyInsured)) sb.AppendLine("Currently Insured");
-            // A checked "within 1000" box replaces the hydrant distance, so the field is only
-            // required when the box is clear.
-            if (!chkHydrantWithin1000.Checked)
-            {
-                if (string.IsNullOrWhiteSpace(ho.FireHydrant)) sb.AppendLine("Distance to Fire Hydrant");
-            }
-            if (!chkFireStationWithin5.Checked)
-            {
-                if (string.IsNullOrWhiteSpace(ho.FireStation)) sb.AppendLine("Distance to Fire Station");
-            }
+            AppendMissingAopInsuredAndFireProtection(sb, ho);
 
             // This line is appended after the field checks, so a mobile home fails validation on
             // its own.
@@ -170,20 +142,7 @@
             }
 
 
-            if (string.IsNullOrWhiteSpace(cboCoverageE.Text))
-            {
-                if (string.IsNullOrWhiteSpace(ho.CoverageE)) sb.AppendLine("Coverage E");
-            }
-
-            if (string.IsNullOrWhiteSpace(cboCoverageF.Text))
-            {
-                if (string.IsNullOrWhiteSpace(ho.CoverageF)) sb.AppendLine("Coverage F");
-            }
-
-            if (string.IsNullOrWhiteSpace(cboHurricaneDeductible.Text))
-            {
-                if (ho.State == "FL" && string.IsNullOrWhiteSpace(ho.HurricaneDeductible)) sb.AppendLine("Hurricane Deductible");
-            }
+            AppendMissingCoverageEFAndHurricane(sb, ho);
             if (string.IsNullOrWhiteSpace(cboWindHailDeductible.Text))
             {
                 // Unlike the standard check, there is no state filter: every state needs a
@@ -191,24 +150,39 @@
                 if (string.IsNullOrWhiteSpace(ho.WindHailDeductible)) sb.AppendLine("Wind Hail Deductible");
             }
 
-            if (string.IsNullOrWhiteSpace(cboAllOtherPerils.Text))
-            {
-                if (string.IsNullOrWhiteSpace(ho.AllOtherPerilsDeductible)) sb.AppendLine("AOP Deductible");
-            }
-            if (string.IsNullOrWhiteSpace(ho.CurrentlyInsured)) sb.AppendLine("Currently Insured");
-            if (!chkHydrantWithin1000.Checked)
-            {
-                if (string.IsNullOrWhiteSpace(ho.FireHydrant)) sb.AppendLine("Distance to Fire Hydrant");
-            }
-            if (!chkFireStationWithin5.Checked)
-            {
-                if (string.IsNullOrWhiteSpace(ho.FireStation)) sb.AppendLine("Distance to Fire Station");
-            }
+            AppendMissingAopInsuredAndFireProtection(sb, ho);
 
             if (ho.StructureType == "Mobile Home") sb.AppendLine("Unable to Quote a Mobile Home using BelmeRo HandsFree");
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Adds the Coverage E, Coverage F and hurricane deductible labels for both property
+        /// checks. A value in the matching combo box stands in for a blank HO property.
+        /// </summary>
+        private void AppendMissingCoverageEFAndHurricane(SS sb, HO ho)
+        {
+            if (string.IsNullOrWhiteSpace(cboCoverageE.Text) && string.IsNullOrWhiteSpace(ho.CoverageE)) sb.AppendLine("Coverage E");
+            if (string.IsNullOrWhiteSpace(cboCoverageF.Text) && string.IsNullOrWhiteSpace(ho.CoverageF)) sb.AppendLine("Coverage F");
+            // A hurricane deductible is only required for FL properties.
+            if (string.IsNullOrWhiteSpace(cboHurricaneDeductible.Text) && ho.State == "FL" && string.IsNullOrWhiteSpace(ho.HurricaneDeductible)) sb.AppendLine("Hurricane Deductible");
+        }
+
+        /// <summary>
+        /// Adds the AOP deductible, currently insured, hydrant and fire station labels for both
+        /// property checks. The wind/hail deductible comes before these and stays in each check,
+        /// because its rule differs between them.
+        /// </summary>
+        private void AppendMissingAopInsuredAndFireProtection(SS sb, HO ho)
+        {
+            if (string.IsNullOrWhiteSpace(cboAllOtherPerils.Text) && string.IsNullOrWhiteSpace(ho.AllOtherPerilsDeductible)) sb.AppendLine("AOP Deductible");
+            if (string.IsNullOrWhiteSpace(ho.CurrentlyInsured)) sb.AppendLine("Currently Insured");
+            // A checked "within" box replaces the matching distance, so the field is only
+            // required when the box is clear.
+            if (!chkHydrantWithin1000.Checked && string.IsNullOrWhiteSpace(ho.FireHydrant)) sb.AppendLine("Distance to Fire Hydrant");
+            if (!chkFireStationWithin5.Checked && string.IsNullOrWhiteSpace(ho.FireStation)) sb.AppendLine("Distance to Fire Station");
+        }
 
         /// <summary>
         /// Exports one row per lead, carrying that lead's lowest positive quote and its carrier, to
